On the vacation form, the required-days box can disagree with the two dates beside it. If both dates fall on the same day but the begin picker holds a later time of day, leaving a date field does not refresh the count. If the begin date is after the end date, the count from an earlier range stays on screen. Resetting the form and pressing the recalculate button measure the range by raw picker values instead of whole days. All of these should count whole calendar days, and a reversed range should show 0, so users can trust the number.

The box txtVacationRequierement is filled from the two pickers in four places: when the form is reset, when focus leaves the begin picker, when focus leaves the end picker, and in button1_Click. Each place has its own version of the calculation, and the versions do not agree on what a range is or on what happens when the range runs backwards. The person entering a vacation reads this number to decide whether the dates are right, so it has to mean the same thing however it got there.

The two Leave handlers are the closest to correct. They pass GetCountOfWorkDays a range from the begin day at 00:00:00 to the end day at 23:59:59, which is the whole-day reading I want. The guard in front of that call, however, compares txtVacationBeginn.Value with txtVacationEnd.Value as they stand, time of day included. The test and the calculation therefore work on different values, and a range that is valid in whole days can be turned away before it is counted.

Take a begin of 5 March 2024 at 15:00 and an end of 5 March 2024 at 09:00. In calendar terms this is a one-day vacation. Under the present guard 15:00 is not less than or equal to 09:00, so nothing is written, and if the box showed 5 from an earlier range it still shows 5. With the bounds widened first, the comparison is between 00:00:00 and 23:59:59 on the same day, which holds, so the count is taken for that Tuesday. I expect it to be 1, on the assumption that GetCountOfWorkDays treats an ordinary Tuesday as a work day.

A begin that really is after the end shows the second fault. With a begin of 8 March 2024 and an end of 4 March 2024, neither Leave handler has an else branch, so the previous number remains next to dates it no longer describes. ClearFields already has an answer to this in its own else branch, which writes "0". I take that as the form's intended meaning for a range with no days in it and apply it everywhere. Under the new code 8 March at 00:00:00 is later than 4 March at 23:59:59, so the box shows 0.

The reset and the button have a different weakness: they hand the raw picker values to GetCountOfWorkDays. After a reset both pickers hold DateTime.Today, so the range starts and ends at the same midnight and has no length. Whether that yields today's work day depends on how GetCountOfWorkDays treats its end bound, which still has to be checked; the Leave handlers' choice of 23:59:59 suggests that the last day is probably only safe to count when the end is pushed to the close of the day. The button has the same uncertainty, and it has no guard for a reversed range at all.

I could correct the guard in each Leave handler and widen the range in the other two places, but that would leave four copies of one rule, and the copies already disagree. Instead I put the rule into one private method, ShowVacationRequierement, which builds the two day bounds, compares those same bounds, and writes either the count or "0". Comparing the widened bounds is enough: the end bound is the last second of its day, so any same-day range passes, and any begin on a later day fails.

Another option is to recompute whenever a picker's value changes, which would keep the number live while the user is still choosing. I stay away from that because such events also fire when code assigns the pickers, and a stored requirement loaded with an existing entry could then probably be overwritten halfway through. Keeping the present triggers limits the change to what is computed, not when.

Error handling stays with the callers. Both Leave handlers keep their try with an empty catch, so a failure in the count still leaves the text alone there. ClearFields calls the method inside its existing try, and button1_Click still has no catch of its own. The method itself catches nothing. The comments on the Leave handlers and on the button describe the old differences, so they have to say what now happens.

Other code is not affected by the new method, since it is private and no existing signature changes. The employee main form only creates frmVacation with its parameterless constructor, tests for the type and casts to it, and all three keep working as they do today.

A test should pin the box text for four cases: a same-day range with the begin time after the end time, a reversed range after a valid one, a reset on a work day, and a normal multi-day range. Each of the first two should give the same text through either Leave handler and through the button, with the reversed range giving exactly "0". The normal range, with both pickers at midnight, should match what the Leave handlers produce now, because the bounds passed to GetCountOfWorkDays are identical there.

@@ -425,17 +425,8 @@
                 txtVacationNr.Text = "";
                 txtCountOfHolidayDays.Text = "0";
 
-                // Both pickers were just set to the same value, so this comparison holds and the
-                // work-day count for today is computed.
-                if (txtVacationBeginn.Value <= txtVacationEnd.Value)
-                {
-                    ClsUtil util = new ClsUtil();
-                    txtVacationRequierement.Text = util.GetCountOfWorkDays(txtVacationBeginn.Value, txtVacationEnd.Value).ToString();
-                }
-                else
-                {
-                    txtVacationRequierement.Text = "0";
-                }
+                // Both pickers were just set to today, so the count covers today as one whole day.
+                ShowVacationRequierement();
                 cmbEmployee.Focus();
             }
             catch (Exception ex)
@@ -761,6 +752,27 @@
         #region ---------------> #6 Allgemein
 
         /// <summary>
+        /// Shows the work-day count for the range in the two pickers. The range is widened to whole
+        /// days before it is compared and counted, so the time of day in the pickers has no
+        /// influence. A begin day after the end day gives 0. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowVacationRequierement()
+        {
+            DateTime fromDate = new DateTime(txtVacationBeginn.Value.Year, txtVacationBeginn.Value.Month, txtVacationBeginn.Value.Day, 0, 0, 0);
+            DateTime toDate = new DateTime(txtVacationEnd.Value.Year, txtVacationEnd.Value.Month, txtVacationEnd.Value.Day, 23, 59, 59);
+
+            if (fromDate <= toDate)
+            {
+                ClsUtil util = new ClsUtil();
+                txtVacationRequierement.Text = util.GetCountOfWorkDays(fromDate, toDate).ToString();
+            }
+            else
+            {
+                txtVacationRequierement.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Shows the chosen employee's remaining holiday days. When SelectedIndex is -1, the
         /// indexer throws and the empty catch leaves the text as it was.
         /// </summary>
@@ -781,21 +793,14 @@
         }
 
         /// <summary>
-        /// When focus leaves the begin picker, the work-day count is recomputed for whole days,
-        /// from begin at midnight to end at 23:59:59. If begin is later than end, the old count
-        /// stays; exceptions are swallowed.
+        /// When focus leaves the begin picker, the work-day count is recomputed for whole days. If
+        /// the begin day is later than the end day, the count becomes 0; exceptions are swallowed.
         /// </summary>
         private void txtVacationBeginn_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (txtVacationBeginn.Value <= txtVacationEnd.Value)
-                {
-                    ClsUtil util = new ClsUtil();
-                    txtVacationRequierement.Text = util.GetCountOfWorkDays(
-                        new DateTime(txtVacationBeginn.Value.Year, txtVacationBeginn.Value.Month, txtVacationBeginn.Value.Day, 0, 0, 0),
-                        new DateTime(txtVacationEnd.Value.Year, txtVacationEnd.Value.Month, txtVacationEnd.Value.Day, 23, 59, 59)).ToString();
-                }
+                ShowVacationRequierement();
             }
             catch (Exception)
             {
@@ -804,20 +809,12 @@
 
         /// <summary>
         /// Mirrors the begin-picker handler, so the count follows whichever date was edited last.
-        /// The comparison uses the full picker values, time included, while the count uses whole
-        /// days.
         /// </summary>
         private void txtVacationEnd_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (txtVacationBeginn.Value <= txtVacationEnd.Value)
-                {
-                    ClsUtil util = new ClsUtil();
-                    txtVacationRequierement.Text = util.GetCountOfWorkDays(
-                        new DateTime(txtVacationBeginn.Value.Year, txtVacationBeginn.Value.Month, txtVacationBeginn.Value.Day, 0, 0, 0),
-                        new DateTime(txtVacationEnd.Value.Year, txtVacationEnd.Value.Month, txtVacationEnd.Value.Day, 23, 59, 59)).ToString();
-                }
+                ShowVacationRequierement();
             }
             catch (Exception)
             {
@@ -829,13 +826,12 @@
         }
 
         /// <summary>
-        /// Passes the raw picker values, time of day included, to GetCountOfWorkDays, unlike the
-        /// Leave handlers, which widen the range to whole days.
+        /// Recomputes the work-day count on demand, for the same whole-day range as the Leave
+        /// handlers. Unlike them, it does not swallow exceptions.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            ClsUtil util = new ClsUtil();
-            txtVacationRequierement.Text = util.GetCountOfWorkDays(txtVacationBeginn.Value, txtVacationEnd.Value).ToString();
+            ShowVacationRequierement();
         }
 
         #endregion
